Running Cz_skl_ more than once on the same instance gives a wrong component count: v_ile_cz_skl carries on from the previous total, and that inflated number ends up in the parent's IloCzSkl. A run that fails partway also leaves its execution control on FormStack and its NrCzSkl handler attached, so later work starts from leftover state. Each Run should report only the rows it processed itself, and should clean up after itself whether it finishes or throws. The original exception must still reach the caller, and a failed run must not publish a count.

The number that matters here is IloCzSkl on the parent's tableAMNKaSTraLink0. TaskFinalize copies v_ile_cz_skl into it after the loop, and RowInitialize raises that counter by one per row. Nothing in Run puts the counter back to zero, and the comment beside the increment says so outright. The published figure is therefore a total over the life of the instance, while the field it lands in is meant to describe one walk over the rows.

With numbers: a fresh instance that loads three rows publishes 3, which is right. If the same instance runs again and finds two rows, the counter goes from 3 to 5 and IloCzSkl becomes 5. If the second run finds no rows at all, IloCzSkl is still 3. With the counter set to 0 at the start of Run, those second runs publish 2 and 0, and the first run still publishes 3.

The second weakness has the same shape: state from one run leaking into what follows. Run attaches the NrCzSkl handler and adds executionControl to FormStack, but Terminate and the Remove call sit after the loop with nothing protecting them. If InitDatabase, a subtask or a write throws, say on the second row, both calls are skipped. The control stays on the stack although its run is over, and the handler stays attached. Another Run on that instance then attaches the handler again, and a single detach in Terminate does not undo two attachments.

I reset through the v_ile_cz_skl property and not through field_v_ile_cz_skl. As I understand the setter, it acts only on a real change, so a fresh instance sees nothing new, while a reused one tells any listener that the count went back to zero. Resetting in TaskFinalize after publishing is the other obvious spot, but a failed run never gets there, so its partial count would leak into the next one. It would also wipe the value for anyone who reads the counter after a good run. The start of Run covers both cases.

For the cleanup I use try/finally and no catch, because this class has no sensible answer to a database failure and the caller should receive the exception. TaskFinalize stays inside the try, after the loop, so a run that throws on its second row does not write a partial count of 1 to the parent. Terminate itself calls into the last subtask, which may be in a poor state after a failure, so the stack removal gets its own finally. If Terminate does throw there, its exception replaces the first one; I accept that, since the stack is still put right.

The row loop moves into a private method of its own, ProcessRows, so that Run reads as setup, work and cleanup, and the loop is not buried another level deep. The order on the successful path is unchanged: database setup, rows, TaskFinalize, Terminate, then removal from the stack. Several comments describe the old counter behaviour, on the field, on TaskFinalize and beside the increment, and they have to change along with the code.

For callers, the parent obtains the instance through Provide and then calls Run, and it also has its own call to Terminate. None of those signatures change. Terminate may now have run already after a failure, but that is what happens after a successful run too, and detaching a handler that is no longer attached is harmless in .NET. One visible difference is that a value assigned to v_ile_cz_skl before Run is now discarded; I doubt anything relies on that, but it is worth checking.

Tests should run one instance twice with different row counts, including an empty second run, and compare IloCzSkl each time. Another should make a row fail and check that the same exception comes out, that FormStack no longer holds the control, that IloCzSkl keeps its earlier value, and that a following successful run counts from zero.

@@ -28,8 +28,8 @@
   private const string format_v_ile_cz_skl = "###";
   public FieldStack reflect;
   /// <summary>
-  /// Backing value of the row counter; as an int field it starts at 0, and only RowInitialize
-  /// raises it.
+  /// Backing value of the row counter; Run sets it back to 0 before any row is loaded, and only
+  /// RowInitialize raises it.
   /// </summary>
   public int field_v_ile_cz_skl;
   /// <summary>
@@ -305,8 +305,9 @@
   public Przepisz_16 TaskPrzepisz_16;
 
   /// <summary>
-  /// Runs once after the loop ends and publishes the number of processed rows to the parent's link
-  /// record. For example, three loaded rows on a fresh instance give IloCzSkl = 3.
+  /// Runs once after the loop ends and publishes the number of rows processed by this Run to the
+  /// parent's link record. For example, three loaded rows give IloCzSkl = 3, also when the instance
+  /// has run before. It is skipped when a row throws, so a partial count is never published.
   /// </summary>
   private void TaskFinalize() {
     parent.tableAMNKaSTraLink0.IloCzSkl = v_ile_cz_skl;
@@ -323,8 +324,8 @@
     // The subtask receives this instance as its parent, so it sees both buffers as they stand at
     // this point.
     TaskPrzepisz_16 = Przepisz_16.Provide(this); TaskPrzepisz_16.Run();
-    // Counting happens after the subtask; Run never resets the counter, so a second Run on the
-    // same instance would continue from the previous total.
+    // Counting happens after the subtask; Run has set the counter to 0 before the first row, so it
+    // holds only the rows of the current Run.
     v_ile_cz_skl = v_ile_cz_skl + 1;
   }
 
@@ -366,14 +367,35 @@
 
   /// <summary>
   /// The order matters. The execution control must exist before handlers and database setup,
-  /// TaskFinalize runs before Terminate, and the control is popped from FormStack last.
+  /// TaskFinalize runs before Terminate, and the control is popped from FormStack last. Terminate
+  /// and the pop also happen when a step throws; the exception then goes on to the caller.
   /// </summary>
   public virtual void Run() {
     executionControl = new ExecutionControl('M',true,true,true,true);
+    // A reused instance still holds the count of its previous Run.
+    v_ile_cz_skl = 0;
     RegisterUpdateHandlers();
     // The control is pushed onto FormStack before the database is prepared and stays there until
     // the final Remove after Terminate.
-    FormStack.Stack.Add(executionControl); InitDatabase();
+    FormStack.Stack.Add(executionControl);
+    try {
+      InitDatabase();
+      ProcessRows();
+      TaskFinalize();
+    } finally {
+      // Terminate reaches into the last subtask, so the control is removed even if that fails.
+      try {
+        Terminate();
+      } finally {
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The row loop of Run: loads each row, runs the per-row step and writes by mode.
+  /// </summary>
+  private void ProcessRows() {
     // Row indexes start at 0, and each pass first loads row r through RowLoadData; the loop stops
     // at the first index for which RowLoadData returns false.
     for (int r = 0; RowLoadData(r); r++) {
@@ -398,9 +420,6 @@
       // Gives the application a chance to handle pending events between rows.
       executionControl.ApplicationEvents();
     }
-    TaskFinalize();
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
   }
 
   /// <summary>
